The selected count in the device list summary includes selected devices that the current group hides, and nothing says how many those are. The list should also expose that number for the view to show, kept current, so users notice selected devices they cannot see.

The summary gives a shown count and a selected count, and the second is not filtered: as the comment on UpdateSelectedDevicesText says, it includes selected devices the filter hides. Someone who selects devices and then switches group sees a selected total with no sign that part of it lies outside the group. The commands probably act on the whole selection, so that missing information matters.

I add a bindable integer, SelectedDevicesOutsideGroupCount, and recompute it in UpdateSelectedDevicesText. The comments there tie that method to group, collection and selection changes, so the number moves together with the text. Filtering the selected count itself would change what the summary says today, and dropping hidden devices from the selection would lose the user's choice on a mere group switch. Putting the number into the text would need new resource strings. A separate property leaves the text and the selection alone, and the view can decide how to present it; a binding for it still has to be added there.

Take the example in the comment: 10 devices, 4 matching, 2 selected, with a group name set. Today the format receives (name, 4, 2) whether the two selected devices are in the group or not. With the property, the format still receives the same values, and the new count is 0 if both are in the group, 1 if one is outside and 2 if both are. With all devices shown, every device passes the filter, so it is 0.

The selection holds plain objects, so I count only DeviceViewModel items; anything else never reaches the predicate. The count follows the group's Filter and does not look at the typed filter text, which its comment should state. The two comments that describe the rebuild as touching only the text need adjusting too. A test should select devices inside and outside a group, check the count, then change the selection and the group and check it again, with the summary text still giving the unfiltered selected count throughout.

@@ -4,7 +4,8 @@
  * progress flag, and the device commands. Every command comes from the command provider and reads
  * the current selection only when it runs; the same instances are then copied onto the commands
  * proxy. Choosing a group (all devices, devices with warnings, or a given set of ids) only
- * replaces the filter and the group name and rebuilds the summary text; collection and selection
+ * replaces the filter and the group name and rebuilds the summary (the text and the count of
+ * selected devices outside the group); collection and selection
  * changes also rebuild it. While the view is loaded, hotkeys run commands on the UI thread, and
  * the filter text is kept in step with the configuration filter service.
  */
@@ -83,7 +84,7 @@
             // whatever collection the cache returns.
             Devices.CollectionChanged += OnDeviceCollectionChanged;
 
-            // A selection change only alters the selected count, so only the summary text is
+            // A selection change only alters the selected counts, so only the summary is
             // rebuilt.
             Devices.SelectedChanged += delegate { UpdateSelectedDevicesText(); };
 
@@ -165,6 +166,17 @@
         public bool ShowProgress
         {
             get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Number of selected devices that the current group hides. They are still part of the
+        /// selection, so the view can use this to point them out. Only Filter is considered, not
+        /// FilterText.
+        /// </summary>
+        public int SelectedDevicesOutsideGroupCount
+        {
+            get { return Get<int>(); }
             private set { Set(value); }
         }
 
@@ -341,10 +353,14 @@
         /// Counts shown devices by running Filter over the whole collection on each call. The
         /// selected count is not filtered, so it includes selected devices the filter hides.
         /// Example: 10 devices, 4 matching, 2 selected, with a group name set, formats
-        /// Device_SelectedDevicesWithTitle with (name, 4, 2).
+        /// Device_SelectedDevicesWithTitle with (name, 4, 2). The selected devices that the filter
+        /// hides are counted separately in SelectedDevicesOutsideGroupCount.
         /// </summary>
         private void UpdateSelectedDevicesText()
         {
+            SelectedDevicesOutsideGroupCount =
+                Devices.SelectedItems.OfType<DeviceViewModel>().Count(device => !Filter(device));
+
             if (selectedGroupName != null)
             {
                 SelectedDevicesText =
